If the company catalog holds the same code twice, the violations page fails to load any rows, because one bad catalog entry aborts the whole load. In the same way, one repeated user number makes every user appear as "Kullanıcı n" instead of by name. Duplicates in these lookup lists should only affect their own label. They should not take down the page or every other name.

LoadAsync builds two lookup maps before it reads the violations. Labels comes from Companies through ToDictionary with an ordinal comparer. That call is outside any catch. A repeated Code makes ToDictionary throw an ArgumentException, and the exception leaves LoadAsync before ViolationLog.ReadAsync is reached. The finally block still clears Loading, but Records keeps whatever it held before, which on first load is the empty list. The existing comment already says this happens. The user map has the same shape of problem, only milder: users.ToDictionary sits inside a try. A single duplicate No therefore drops into the catch, and MikroUsers is replaced by an empty dictionary. A catalog that is slightly dirty is outside the page's control. Neither outcome matches what the page is for, which is to show the violation rows with whatever names can be resolved.

For example, take a catalog with two entries whose Code is "01", named "Merkez" and "Şube". Today the load stops at the Labels line and no violation is listed at all. With the change, Labels maps "01" to "Merkez", the first entry, and the rows load as usual. Similarly, take a user list where No 17 appears twice, labelled "Kasa 1" and "Kasa 2". Today UserNameOf shows "Kullanıcı 17" for that user and "Kullanıcı n" for every other user too. Afterwards 17 shows "Kasa 1" and every other user keeps their own label.

Wrapping the Labels line in its own try/catch, as is done for the user list, would stop the crash, but it would throw away every company label because of one duplicate. That is the same over-reaction the user map already has. Grouping with GroupBy and then calling ToDictionary would also work, but it is heavier than needed. I prefer a small static helper that fills a Dictionary with TryAdd, so the first occurrence wins and later ones are ignored. It takes an optional comparer, so Labels keeps StringComparer.Ordinal and the int-keyed user map uses the default comparer. The result is a plain Dictionary, which still satisfies the IReadOnlyDictionary fields. Label and UserNameOf are untouched. First-wins follows the order the services return, which is the most predictable choice without more information about which entry is right.

The try/catch around Users.UsersAsync stays. It still handles the case where the user service cannot be reached. Its comment about duplicates becomes false and has to be rewritten, and so does the comment above the Labels line. A null Code would still throw from TryAdd, as it does from ToDictionary today. Catalog codes are probably never null, so I leave that behaviour as it is. The company select keeps rendering one option per catalog entry, so duplicates still appear there. This change only concerns the lookups.

A test should feed a catalog with a repeated code and check two things: the violation rows load, and the first name is shown beside that code. A second test should use a user list with a repeated No and check that other users still resolve to their labels, not to the "Kullanıcı n" fallback.

@@ -433,18 +433,17 @@
                 Companies = [];
             }
 
-            // Keys must be unique under ordinal comparison; a duplicate Code makes ToDictionary
-            // throw outside the inner catch, which ends the load with Records unchanged, while the
-            // finally block still clears Loading.
-            Labels = Companies.ToDictionary(v => v.Code, v => v.Name, StringComparer.Ordinal);
+            // Codes are compared ordinally; a duplicate Code keeps the first catalog entry's name
+            // instead of throwing, so one bad catalog entry no longer stops the violation read.
+            Labels = IlkKayitlar(Companies, v => v.Code, v => v.Name, StringComparer.Ordinal);
 
             // Mikro kullanıcı No → ad. Kayıtlar id'yi tutar; adı Mikro'dan çekeriz.
             try
             {
                 var users = await Users.UsersAsync();
-                // A duplicate No throws inside this try, so it lands in the catch and every user
-                // falls back to the raw number.
-                MikroUsers = users.ToDictionary(u => u.No, u => u.Label);
+                // A duplicate No keeps the first user's label, so only a failed read lands in the
+                // catch and makes every user fall back to the raw number.
+                MikroUsers = IlkKayitlar(users, u => u.No, u => u.Label);
             }
             catch
             {
@@ -536,6 +535,22 @@
     private string Label(string companyCode) => Labels.GetValueOrDefault(companyCode, "");
 
     /// <summary>
+    /// Builds a lookup where the first item wins for a repeated key, unlike ToDictionary, which
+    /// throws on duplicates; the comparer is optional and defaults to the key type's own equality.
+    /// </summary>
+    private static Dictionary<TKey, TValue> IlkKayitlar<TSource, TKey, TValue>(
+        IEnumerable<TSource> kaynak,
+        Func<TSource, TKey> anahtar,
+        Func<TSource, TValue> deger,
+        IEqualityComparer<TKey>? karsilastirici = null) where TKey : notnull
+    {
+        var sonuc = new Dictionary<TKey, TValue>(karsilastirici);
+        foreach (var oge in kaynak)
+            sonuc.TryAdd(anahtar(oge), deger(oge));
+        return sonuc;
+    }
+
+    /// <summary>
     /// A null user number shows a dash; a number missing from MikroUsers shows the fixed prefix
     /// with the number, for example "Kullanıcı 17".
     /// </summary>
